A `DropInfoEssenceItem` can only show the essence it was constructed with. When the drop it stands for changes, the owner has to discard the whole item, build a new one and position it again, although only the icon differs. Owners should be able to read and assign the essence through a public `EssenceId` property on an existing item. After an assignment the new icon must appear clipped and under the frame exactly as before, the item must stay where it is, and touching it must open the details of the new essence. Existing construction calls keep working unchanged.

The item takes a currency id in its constructor, creates a `CurrencyIcon` from it, puts that icon straight into `mc_content` and assigns the rounded mask to it. After that nothing public touches the icon again. The field `mc_icon` is private, and the id is only read back inside the touch handler. So an item is bound to one essence for as long as it lives, and an owner whose drop changes has no choice but to replace the complete object.

That is more than the situation calls for. The mask and the frame do not depend on the essence at all; only the icon does. Places such as `DropInfosPopUp` and `ModeButton` build one item per entry of an `EssenceList`, so showing a different list of the same length probably means rebuilding items that differ in nothing but their picture. I want the essence to be a property of the item which can be read and assigned at any time.

The obstacle is how the layers are stacked. The icon is added to `mc_content` first, then the mask, then the frame. If I simply took the icon out and added another with `AddChild`, the new one would land on top of the frame and hide its inner edge. The mask is also attached to the icon object itself, so a fresh icon would appear with square corners until somebody assigned the mask again. Both details would have to be repaired on every exchange, and either is easy to forget.

I therefore put a small holder sprite, `mc_iconHolder`, at the place in the stack where the icon sits now, and let the mask clip the holder. The holder is added once, before the mask and the frame, and is never moved. Whatever icon goes into it is automatically below the frame and inside the rounded shape. The alternative is to insert the new icon at an explicit child index and hand the mask over each time, but that ties the exchange to the order in which the constructor happens to add things.

Creating the icon moves into a private `ShowIcon`, which both the constructor and the setter use, so the 98 by 98 rectangle and the `mc_icon` name are the same for the first icon and every later one. It builds the new icon before it removes the old one. If constructing a `CurrencyIcon` throws, the item still holds its previous icon and the property still reports that essence, instead of leaving an empty frame. On the first call there is no previous icon, hence the check before `RemoveChild`.

Take an item constructed with the id "essence_a". Today it shows that icon, a touch sends a `RewardVO` with `Id` "essence_a", and there is no member through which "essence_b" could be shown. With the property, assigning "essence_b" takes the first icon out of the holder, puts the second in, and `EssenceId` then returns what the new icon reports as its `Currency`. Assigning "essence_a" to an item that already shows it does nothing, so an owner that refreshes often does not recreate an identical picture.

The touch handler needs no new logic. It already asks `mc_icon` for the id when the touch ends, and `mc_icon` always points to the icon on show, so the details that open match what the player sees. The handler stays subscribed to the item itself, which an exchange does not replace. I do reword the comment there, because the useful reason for reading from the icon is now that the essence can change.

One structural side effect deserves a check: `mc_icon` sits one level deeper, inside the holder and no longer directly in `mc_content`. Code that looks the icon up by name along that path would have to follow, though that is probably nobody, as the item keeps both fields private. The constructor signature is untouched, so calls like `new DropInfoEssenceItem(Essence)` compile as they do now.

A test should construct an item, assign another id, and check that `EssenceId` returns the new one, that the holder contains exactly one child, and that the holder still carries the mask and lies before the frame in `mc_content`. Assigning the current id should leave the same icon instance in place. It should also compare the item's own `X` and `Y` before and after the exchange, since staying in place is the point of not rebuilding it.

@@ -1,7 +1,8 @@
 /*
  * Shows one essence drop as a rounded icon with a frame over it, scaled by 1.5 and centred on its
  * own origin. The icon is clipped by a rounded mask, the reward frame is laid over its edges, and
- * touching the item opens the reward details for that currency as an Essence reward.
+ * touching the item opens the reward details for that currency as an Essence reward. The essence
+ * can be exchanged later through EssenceId, which swaps the icon and leaves the rest in place.
  */
 using System;
 using Ixtarex.Engine.UI.Flash.Display;
@@ -23,6 +24,9 @@
     {
         private CurrencyIcon mc_icon;
 
+        // Keeps the icon's place below the frame while the icon itself is exchanged.
+        private Sprite mc_iconHolder;
+
         private Sprite mc_content;
 
         public DropInfoEssenceItem(string currencyId)
@@ -31,17 +35,19 @@
             this.mc_content.Name = "mc_content";
             this.AddChild(this.mc_content);
 
-            this.mc_icon = new CurrencyIcon(currencyId, new Rectangle(0, 0, 98, 98));
-            this.mc_icon.Name = "mc_icon";
-            this.mc_content.AddChild(this.mc_icon);
+            this.mc_iconHolder = new Sprite();
+            this.mc_iconHolder.Name = "mc_iconHolder";
+            this.mc_content.AddChild(this.mc_iconHolder);
+            this.ShowIcon(currencyId);
 
-            // The mask matches the icon's 98-pixel size and sits in the same container, so both
-            // move and scale together.
+            // The mask matches the icon's 98-pixel size and sits in the same container as the
+            // holder, so both move and scale together. It clips the holder rather than the icon,
+            // so it stays in force when the icon is exchanged.
             Sprite mask = Draw.DrawRoundRectangle(98, 98, 36, 0, null);
             mask.Name = "mc_mask";
             this.mc_content.AddChild(mask);
 
-            this.mc_icon.Mask = mask;
+            this.mc_iconHolder.Mask = mask;
 
             BitmapBase frame = new BitmapBase(Assets.commonMisc.frame_reward);
             frame.Name = "frame";
@@ -59,6 +65,35 @@
 
             this.TouchEnd += TouchEndHandler;
         }
+
+        // The essence on show. Assigning another id exchanges only the icon; the mask, the frame
+        // and the item's own position stay as they are.
+        public string EssenceId
+        {
+            get { return this.mc_icon.Currency; }
+            set
+            {
+                if (value != this.mc_icon.Currency)
+                {
+                    this.ShowIcon(value);
+                }
+            }
+        }
+
+        private void ShowIcon(string currencyId)
+        {
+            // The new icon is built first, so the old one stays if that fails.
+            CurrencyIcon icon = new CurrencyIcon(currencyId, new Rectangle(0, 0, 98, 98));
+            icon.Name = "mc_icon";
+
+            if (this.mc_icon != null)
+            {
+                this.mc_iconHolder.RemoveChild(this.mc_icon);
+            }
+            this.mc_icon = icon;
+            this.mc_iconHolder.AddChild(this.mc_icon);
+        }
+
         ~DropInfoEssenceItem()
         {
             this.TouchEnd -= TouchEndHandler;
@@ -68,8 +103,8 @@
         {
             RewardVO rewardVO = new RewardVO();
             RootManager rootManager = (RootManager)Stage.GetChildByName(Config.Global.RootName);
-            // The id comes back from the icon rather than from a field, since the constructor
-            // keeps no copy of currencyId; the type is fixed to Essence.
+            // The id comes back from the icon on show, so it is right after EssenceId has been
+            // changed as well; the type is fixed to Essence.
             rewardVO.Id = this.mc_icon.Currency;
             rewardVO.Type = RewardType.Essence;
             rootManager.GetBridge<PlayerProfileBridge>().ShowRewardDetails(rewardVO);
